The rules for what a lump sum covers in TimesheetLumpSumToEventsMapping are written out more than once. The all-rates lump sum repeats every duty, night-work and overtime type that the narrower lump sums already list, and ReplaceWthLumpSum and RemoveCoveredWithLumpSum each carry their own copy of the matching and removal. A component type added in one spot and forgotten in another would stay listed beside the lump sum that pays for it. State each group of covered types once, and the matching once. Results, including the order of returned types, must stay exactly as they are for every caller.

The class answers one question, which timesheet components a lump sum covers, but it answers it in several copies. In GetCorrespondenceAmountComponentsForLumpSum the all-rates branch adds fourteen types one by one. The duty branch then adds two of those again, the night-work branch one, and the overtime branch the remaining eleven. The comment above the all-rates branch even says that it is the union of the lists below, yet nothing in the code makes it so.

That is the real weakness. Suppose somebody introduces a twelfth overtime component and adds it to the overtime branch only. An overtime lump sum would then cover it, while an all-rates lump sum would not, so the component would stay in the set next to the all-rates amount. The compiler has no way to object, and the comment with its count of 14 would still look right.

The second duplication sits in the two editing methods. ReplaceWthLumpSum walks the lump sums, asks for the covered types, checks each against the set, remembers matches, and removes them afterwards. RemoveCoveredWithLumpSum does the same walk with one list instead of two. They are meant to agree on what counts as covered, and its summary says it uses the same matching, but that agreement is again only kept by hand.

For the mapping I want three private static groups: duty, night work and overtime. Each branch appends its group to the result, and the all-rates branch appends all three. The union then holds by construction, and a new type goes into exactly one group. I give night work its own group although it has a single entry, because leaving it inline would keep it spelled out in two branches, which is the very thing I am removing.

Order deserves care, because the method is public and returns a list. Today the all-rates result starts with TimesheetDuty100AmountComponent and TimesheetDuty50AmountComponent, continues with TimesheetNightHoursWorkAmountComponent, and then runs from TimesheetOverPlanAmountComponent to TimesheetSundayOrHolidayWorkAmountComponent. The overtime branch lists its eleven types in that same sequence. Appending duty, night work and overtime in that order therefore reproduces the fourteen entries position by position, with no sorting or deduplication needed.

I also considered building the all-rates answer by calling the method again for the narrower lump sums. That does not fit, since it takes a component instance and not just an AmountComponentType, so I would have to construct fake lump sums. A dictionary keyed by AmountComponentType is another candidate, but the duty and overtime variants would each need their own key for the same group, and the existing conditions already say that clearly. Named groups with the branches kept is the smaller step.

The groups are shared between instances, so they must never leak out. Each branch copies from the array into the local result with AddRange, which means the caller still receives a list of its own and can change it without affecting later calls. Returning an array or a shared list directly would save an allocation and open that hole, so I leave the return type and the copying alone.

For the editing methods I put the walk and the removal into one private method, RemoveCoveredTypes, which returns the runtime types of the lump sums that matched something. RemoveCoveredWithLumpSum calls it and ignores the return value. ReplaceWthLumpSum keeps the return value as replacedElements and goes on to its second loop as before. I prefer this to having ReplaceWthLumpSum call the public removal method, because that one returns nothing, and the information about which lump sum matched would be lost once the set has been emptied.

Two timing rules have to survive. First, nothing is removed until all lump sums have been checked. If two lump sums cover the same present type, both must match, so removing during the walk would wrongly drop the second one. The shared method keeps a separate toRemove list for that reason. Second, in ReplaceWthLumpSum the removal comes before any lump-sum type is put in, and it still does, since the call returns only after the removal loop has finished.

Take a set holding TimesheetDuty50AmountComponent and TimesheetNightHoursWorkAmountComponent with one LumpSumDuty component. Under the present lines ReplaceWthLumpSum finds one match, so replaceElements holds the Duty50 type and replacedElements holds the lump sum's runtime type; after the removal only the night-work type is left. Under the new lines RemoveCoveredTypes finds the same single match, removes the Duty50 type and returns a list with that one runtime type. The second loop starts from identical data.

Now take an all-rates lump sum and a set of TimesheetOverPlanAmountComponent, TimesheetOvertime50AmountComponent and TimesheetNightHoursWorkAmountComponent. Today all three are removed and the lump sum's type is recorded three times, once per match. The new method also records it three times and leaves the set empty. I keep one entry per match on purpose instead of tidying it to one per lump sum, so the list handed to the second loop does not differ in any respect. RemoveCoveredWithLumpSum ends with the same empty set in both versions.

The comment about includeAllAmountsLumpSum needs to move with the code. It explains that covered types disappear even when the all-rates lump sum is filtered out afterwards, and it stands above the removal loop that leaves ReplaceWthLumpSum. I fold it into the comment on replacedElements, since that is where a reader now needs to know that the set has already been reduced. The all-rates comment loses its counts, which would only go stale, and states the union rule instead.

Callers should notice nothing. TimesheetAmounts creates the mapping with a parameterless constructor, and static fields do not disturb that. The three public methods keep their names, parameters and return types. An enumeration of the lump sums happens once per call, as it does now, so a container that is costly to walk is no worse off.

Tests should pin down the contract that the rewrite relies on. One should check the all-rates list entry by entry against the duty, night-work and overtime lists joined in that order, and the overtime list against its eleven types. One should change a returned list and ask again, to prove that the groups are not exposed. For the set, I would run both editing methods on the same input and check that they remove the same types, with two lump sums that overlap on one type, and with the all-rates lump sum while includeAllAmountsLumpSum is false.

@@ -13,6 +13,34 @@
 {
     public class TimesheetLumpSumToEventsMapping
     {
+        // Every covered type is listed in exactly one of these groups. They are shared between
+        // instances, so they are only copied from, never handed out.
+        private static readonly Type[] DutyComponentTypes =
+        {
+            typeof(TimesheetDuty100AmountComponent),
+            typeof(TimesheetDuty50AmountComponent)
+        };
+
+        private static readonly Type[] NightWorkComponentTypes =
+        {
+            typeof(TimesheetNightHoursWorkAmountComponent)
+        };
+
+        private static readonly Type[] OvertimeComponentTypes =
+        {
+            typeof(TimesheetOverPlanAmountComponent),
+            typeof(TimesheetOvertime100WithAdditionAmountComponent),
+            typeof(TimesheetOvertime50WithAdditionAmountComponent),
+            typeof(TimesheetOvertime50AmountComponent),
+            typeof(TimesheetOvertime100AmountComponent),
+            typeof(TimesheetAdditionForOvertime50AmountComponent),
+            typeof(TimesheetAdditionForOvertime100AmountComponent),
+            typeof(TimesheetAdditionForNotReturnedOvertime50AmountComponent),
+            typeof(TimesheetAdditionForNotReturnedOvertime100AmountComponent),
+            typeof(TimesheetWeekOvertimeAmountComponent),
+            typeof(TimesheetSundayOrHolidayWorkAmountComponent)
+        };
+
         /// <summary>
         /// Example: with components {Duty50, NightHoursWork} and a LumpSumDuty in lumpSums, Duty50
         /// matches, so it is removed and the lump sum's runtime type is added, leaving
@@ -24,30 +52,11 @@
             bool includeAllAmountsLumpSum)
         {
             // Lump-sum types that covered at least one present component; a lump sum covering
-            // nothing present is never added.
-            List<Type> replacedElements = new List<Type>();
-            List<Type> replaceElements = new List<Type>();
-
-            foreach (TimesheetAmountComponentBase component in lumpSums)
-            {
-                foreach (Type correspondenceElement in GetCorrespondenceAmountComponentsForLumpSum(component))
-                {
-                    if (components.Contains(correspondenceElement))
-                    {
-                        replacedElements.Add(component.GetType());
-                        replaceElements.Add(correspondenceElement);
-                    }
-                }
-            }
-
-            // Covered types are removed even when the lump sum covering them is filtered out
-            // below, so with includeAllAmountsLumpSum false a
-            // TimesheetLumpSumAllRatesAmountComponent hides its components without taking their
-            // place.
-            foreach (var element in replaceElements)
-            {
-                components.Remove(element);
-            }
+            // nothing present is never added. The covered types are removed by this call even when
+            // the lump sum covering them is filtered out below, so with includeAllAmountsLumpSum
+            // false a TimesheetLumpSumAllRatesAmountComponent hides its components without taking
+            // their place.
+            List<Type> replacedElements = RemoveCoveredTypes(components, lumpSums);
 
             foreach (var element in replacedElements)
             {
@@ -71,6 +80,18 @@
         /// </summary>
         public void RemoveCoveredWithLumpSum(HashSet<Type> components, TimesheetAmountComponentsContainer lumpSums)
         {
+            RemoveCoveredTypes(components, lumpSums);
+        }
+
+        /// <summary>
+        /// Removes every type covered by one of the lump sums, after all lump sums have been
+        /// checked, and returns the runtime types of the covering lump sums, one entry per match.
+        /// </summary>
+        private List<Type> RemoveCoveredTypes(
+            HashSet<Type> components,
+            TimesheetAmountComponentsContainer lumpSums)
+        {
+            List<Type> coveringTypes = new List<Type>();
             List<Type> toRemove = new List<Type>();
 
             foreach (TimesheetAmountComponentBase component in lumpSums)
@@ -79,6 +100,7 @@
                 {
                     if (components.Contains(correspondenceElement))
                     {
+                        coveringTypes.Add(component.GetType());
                         toRemove.Add(correspondenceElement);
                     }
                 }
@@ -88,30 +110,21 @@
             {
                 components.Remove(c);
             }
+
+            return coveringTypes;
         }
 
         public List<Type> GetCorrespondenceAmountComponentsForLumpSum(TimesheetAmountComponentBase lumpSum)
         {
             var result = new List<Type>();
 
-            // All-rates covers the union of the lists below, 14 types in total: 2 duty, 1
-            // night-work and 11 overtime-related.
+            // All-rates covers the union of the three groups, so a type added to any group is
+            // covered by the all-rates lump sum as well.
             if(lumpSum.AmountComponentType == TimesheetAmountComponentType.LumpSumAllRates)
             {
-                result.Add(typeof(TimesheetDuty100AmountComponent));
-                result.Add(typeof(TimesheetDuty50AmountComponent));
-                result.Add(typeof(TimesheetNightHoursWorkAmountComponent));
-                result.Add(typeof(TimesheetOverPlanAmountComponent));
-                result.Add(typeof(TimesheetOvertime100WithAdditionAmountComponent));
-                result.Add(typeof(TimesheetOvertime50WithAdditionAmountComponent));
-                result.Add(typeof(TimesheetOvertime50AmountComponent));
-                result.Add(typeof(TimesheetOvertime100AmountComponent));
-                result.Add(typeof(TimesheetAdditionForOvertime50AmountComponent));
-                result.Add(typeof(TimesheetAdditionForOvertime100AmountComponent));
-                result.Add(typeof(TimesheetAdditionForNotReturnedOvertime50AmountComponent));
-                result.Add(typeof(TimesheetAdditionForNotReturnedOvertime100AmountComponent));
-                result.Add(typeof(TimesheetWeekOvertimeAmountComponent));
-                result.Add(typeof(TimesheetSundayOrHolidayWorkAmountComponent));
+                result.AddRange(DutyComponentTypes);
+                result.AddRange(NightWorkComponentTypes);
+                result.AddRange(OvertimeComponentTypes);
             } 
             else if (lumpSum.AmountComponentType == TimesheetAmountComponentType.LumpSumDuty
               || lumpSum.AmountComponentType == TimesheetAmountComponentType.LumpSumDuty50
@@ -119,12 +132,11 @@
             {
                 // Duty, Duty50 and Duty100 lump sums each cover both duty components, not only the
                 // matching percentage.
-                result.Add(typeof(TimesheetDuty100AmountComponent));
-                result.Add(typeof(TimesheetDuty50AmountComponent));
+                result.AddRange(DutyComponentTypes);
             }
             else if (lumpSum.AmountComponentType == TimesheetAmountComponentType.LumpSumNightWork)
             {
-                result.Add(typeof(TimesheetNightHoursWorkAmountComponent));
+                result.AddRange(NightWorkComponentTypes);
             }
             else if (lumpSum.AmountComponentType == TimesheetAmountComponentType.LumpSumOvertime
              || lumpSum.AmountComponentType == TimesheetAmountComponentType.LumpSumOvertime50
@@ -132,17 +144,7 @@
             {
                 // Each overtime lump-sum variant likewise covers all eleven overtime, addition,
                 // week-overtime and Sunday or holiday types.
-                result.Add(typeof(TimesheetOverPlanAmountComponent));
-                result.Add(typeof(TimesheetOvertime100WithAdditionAmountComponent));
-                result.Add(typeof(TimesheetOvertime50WithAdditionAmountComponent));
-                result.Add(typeof(TimesheetOvertime50AmountComponent));
-                result.Add(typeof(TimesheetOvertime100AmountComponent));
-                result.Add(typeof(TimesheetAdditionForOvertime50AmountComponent));
-                result.Add(typeof(TimesheetAdditionForOvertime100AmountComponent));
-                result.Add(typeof(TimesheetAdditionForNotReturnedOvertime50AmountComponent));
-                result.Add(typeof(TimesheetAdditionForNotReturnedOvertime100AmountComponent));
-                result.Add(typeof(TimesheetWeekOvertimeAmountComponent));
-                result.Add(typeof(TimesheetSundayOrHolidayWorkAmountComponent));
+                result.AddRange(OvertimeComponentTypes);
             }
 
             // Any other component type yields an empty list, so it covers nothing in either
